Checking whether a price is affordable, clamping to a limit and finding the dominant currency all do the same fixed amount of work, however little the currencies involved hold. Each call asks the runtime for the full list of currency types and goes through all of it, which creates garbage every time, even for a price with a single entry. These calls sit behind buttons, dialogs and purchase checks, so they should cost only as much as the currencies actually store and allocate nothing just to loop. Every result must stay as it is today, including which type wins a tie.

CanAfford, Clamp and GetDominantCurrency each loop over Enum.GetValues(typeof(CurrencyType)). That call builds a fresh array on every use, and because it is typed as plain Array, the foreach hands out each element as a boxed object before casting it back to CurrencyType. So each call pays for an array and an enumerator before it compares anything, and a box per currency type as it goes. None of that depends on the amounts held.

The lookups add to this. CanAfford does two per type, one on this instance and one on the price. Clamp asks limit.HasAmount and then limit.GetAmount for the same type, so a limited type is looked up twice in the limit before its own balance is read. Yet a type with no entry counts as zero, and the class keeps its amounts in m_currencyList, so a price built for one currency has only one entry worth looking at. The purchase widget builds exactly such a cost, and a currency button asks its cost for the dominant currency. How often these run is still to be checked, but interface code probably repeats them on refresh.

I walk the stored entries instead. For CanAfford the right dictionary is the price's: a type missing there costs zero, and an unsigned balance can never be below zero, so skipping it cannot change the answer. For Clamp it is the limit's, since a missing limit already means unlimited. For GetDominantCurrency it is this instance's own, since a zero amount never wins. Iterating a Dictionary directly uses a struct enumerator, so the loop itself allocates nothing.

Holding the enum values in a static array would also remove the garbage, and it would be a smaller change. It would still visit every type and do every lookup for a one-entry price, though, so it leaves half the waste in place. The sparse store already carries the information needed to stop early.

Take a price of 100 Gold and 5 Energy against a balance of 120 Gold. Today the loop goes through the enum values in order, finds Gold covered, and returns false on reaching Energy, where 0 is less than 5. With the new loop only those two price entries can be visited; Energy again compares 0 with 5 and the result is false. For a price of 1 in a single token type, the present code runs through every type when the balance covers it, while the new one makes a single comparison.

The delicate part is the tie in GetDominantCurrency. Today the strict less-than lets a later type replace an equal earlier one, and later means later in enum order. A dictionary promises no such order, so copying the condition alone would let insertion history decide. With 50 each of RareToken and EpicKey, whichever has the higher enum value wins today; the new code compares the keys when the amounts are equal, so the same type wins whichever was stored first. The starting pair of Gold and 0 never takes part in a tie, because zero amounts are skipped first. Enum.GetValues sorts by unsigned value, so the comparison matches as long as no member is negative, which is probably the case but worth a look.

Explicit zero entries need care too, because a zero can be stored as well as missing. In Clamp a stored zero limit must still mean unlimited, so I test max against zero before reading the balance. Clamp changes this instance while walking the limit, which is safe for two separate objects. If the same object is passed as its own limit, current always equals max and the writing branch is never entered, so the enumeration is not disturbed.

The header comment says every query walks all enum values through GetAmount, which is already untrue of AdditionalAmountNeeded and becomes untrue of these three, so I reword it and note that stored entries have no fixed order. Tests should pin down ties stored in both orders, an empty currency giving Gold with 0, a zero limit entry leaving the balance alone, and a price whose type is absent from the balance being refused.

@@ -1,7 +1,9 @@
 /*
- * Holds an amount for each CurrencyType, where a type with no entry counts as zero. Every query,
- * comparison and operator reads through GetAmount and walks all enum values, so missing and
- * explicit-zero entries behave the same. The arithmetic operators build new instances, while
+ * Holds an amount for each CurrencyType, where a type with no entry counts as zero, so missing and
+ * explicit-zero entries behave the same. CanAfford, Clamp, AdditionalAmountNeeded and
+ * GetDominantCurrency walk only the stored entries, which come in no fixed order. The remaining
+ * comparisons and operators walk all enum values and read through GetAmount.
+ * The arithmetic operators build new instances, while
  * SetAmount and Clamp change this instance in place. GetDominantCurrency picks the largest nonzero
  * amount, and IsCardType and IsMedals are judged from it. ToString writes amount-plus-initial
  * pairs, and GetCurrencyTypeFromAbbreviation maps an initial back to its type.
@@ -135,9 +137,10 @@
 		/// </summary>
 		public bool CanAfford(Currency price)
 		{
-			foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
-			{
-				if (GetAmount(type) < price.GetAmount(type))
+			// A type missing from the price costs nothing, so only its stored entries matter.
+			foreach (KeyValuePair<CurrencyType, ulong> kvp in price.m_currencyList)
+			{
+				if (GetAmount(kvp.Key) < kvp.Value)
 				{
 					return false;	
 				}
@@ -154,13 +157,15 @@
 		{
 			Currency remainder = new Currency();
 			
-			foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
-			{
-				if (!limit.HasAmount(type))
-				{
-					continue;
-				}
-				ulong max = limit.GetAmount(type);
+			foreach (KeyValuePair<CurrencyType, ulong> kvp in limit.m_currencyList)
+			{
+				CurrencyType type = kvp.Key;
+				ulong max = kvp.Value;
+				// A stored zero means unlimited, the same as a missing entry.
+				if (max == 0)
+				{
+					continue;
+				}
 				ulong current = this.GetAmount(type);
 				if (current > max)
 				{
@@ -214,17 +219,22 @@
 			KeyValuePair<CurrencyType, ulong> dominantPair =
 				new KeyValuePair<CurrencyType, ulong>(CurrencyType.Gold, 0);
 
-			foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
-			{
-				ulong amount = GetAmount(type);
-				// Zero amounts never win. Because the test is strict less-than, a tie goes to the
-				// type that comes later in enum order.
-				if (amount == 0 || amount < dominantPair.Value)
-				{
-					continue;
-				}
-
-				dominantPair = new KeyValuePair<CurrencyType, ulong>(type, amount);
+			foreach (KeyValuePair<CurrencyType, ulong> kvp in m_currencyList)
+			{
+				// Zero amounts never win.
+				if (kvp.Value == 0 || kvp.Value < dominantPair.Value)
+				{
+					continue;
+				}
+
+				// Stored entries come in no fixed order, so a tie is settled on the type itself:
+				// it goes to the one that comes later in enum order.
+				if (kvp.Value == dominantPair.Value && kvp.Key < dominantPair.Key)
+				{
+					continue;
+				}
+
+				dominantPair = kvp;
 			}
 			return dominantPair;
 		}
